When a single entry's used HonPatur amount is NaN or infinite, F_BH_WiseRet_Calculate_TotalUsed_HonPatur silently returns a total that is not a usable number, and nothing shows which entry caused it. The calculation should fail instead, with an error that says which of the two lists and which position in it holds the bad amount. Totals built from finite amounts must stay exactly as they are.

F_BH_WiseRet_Calculate_TotalUsed_HonPatur adds NumDb_UsedItratHonPtura from each entry of two lists into Ret and returns it. Neither loop looks at the amount before adding it. Floating-point addition never raises an error, so one NaN makes Ret NaN for good, and one infinite amount makes it infinite, or NaN if an infinity of the opposite sign follows. By the time the total is returned, the entry responsible can no longer be identified. The callers store the result straight into a variable as the total used amount, and ordered comparisons against NaN are always false, so a later check on that total would probably take a wrong branch without complaint.

I want the failure to happen where the list and the index are still known, which is inside the loops. A single check on Ret just before the return would be shorter, but it could only say that the total is bad, not where to look. Skipping the bad entry or counting it as 0 would be worse: the used amount would come out too low and look perfectly valid. Both loops need the same test and the same wording, so I put it in one small private method that returns the amount when it is finite and otherwise throws an InvalidOperationException. The type fits because the data held in the entries is unusable, not the way the method is called. I write System in full where it is needed, so no new import comes in.

Take request entries of 1000, 2500 and NaN. Today the method returns NaN. With the check it throws, and the message reads "NumDb_UsedItratHonPtura is NaN at index 2 of DetailedPtorRequest, so the total used HonPatur cannot be calculated." With request entries of 1000 and 2500, a future entry of 500 and a selector of 0, the sum is 4000 both before and after, because finite amounts are passed through untouched and added in the same order.

The future-usage list counts only when its selector is 0. The check sits inside that loop, so a NaN there under any other selector value still does no harm and raises nothing, which is right because the amount is not part of the total. Negative amounts are finite and are still added as they are; whether they make sense is a separate question. I format the value with the invariant culture so that the message reads the same on every machine. The summary above the method has to mention the new failure, since a caller now meets an exception where it used to receive NaN. How the code further up handles that exception still has to be checked.

Tests should pin down a NaN in the request list and an infinity in the future list with selector 0, each time checking the list name and index in the message. They should also cover a NaN in the future list with a non-zero selector, which must not throw, the 4000 and 3500 totals from the summary's example, and two empty lists giving 0.

@@ -99,7 +99,8 @@
         /// adds the entries of the future-usage list, but only when that list's selector is 0.
         /// Example: request entries of 1000 and 2500 plus a future entry of 500 give 4000 when
         /// Lt_UsingUnUsedItratHonPturaInTheFuture is 0, and 3500 for any other value. Empty lists
-        /// add nothing, so the result can be 0.
+        /// add nothing, so the result can be 0. An amount that takes part in the sum but is NaN or
+        /// infinite raises an InvalidOperationException naming its list and index.
         /// </summary>
         public static double F_BH_WiseRet_Calculate_TotalUsed_HonPatur(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10.T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet bH_WiseRetUnits_Events_1_PtorRequest_DetailedPtorRequest_Kelet, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UsingUnUsedItratHonPturaInTheFuture_2012_Kelet bH_WiseRetUnits_Events_1_UsingUnUsedItratHonPturaInTheFuture_Kelet)
         {
@@ -107,7 +108,9 @@
 
             for (int i = 0; i <= bH_WiseRetUnits_Events_1_PtorRequest_DetailedPtorRequest_Kelet.Data.Count - 1; i++)
             {
-                Ret = Ret + bH_WiseRetUnits_Events_1_PtorRequest_DetailedPtorRequest_Kelet.Data[i].PostEventCalculatedData_ReadOnly.NumDb_UsedItratHonPtura;
+                Ret = Ret + F_BH_WiseRet_Calculate_TotalUsed_HonPatur_VerifyAmount(
+                    bH_WiseRetUnits_Events_1_PtorRequest_DetailedPtorRequest_Kelet.Data[i].PostEventCalculatedData_ReadOnly.NumDb_UsedItratHonPtura,
+                    "DetailedPtorRequest", i);
             }
 
 
@@ -116,13 +119,34 @@
             {
                 for (int i = 0; i <= bH_WiseRetUnits_Events_1_UsingUnUsedItratHonPturaInTheFuture_Kelet.KizvaotUsingUnUsedItratHonPturaInTheFuture.Data.Count - 1; i++)
                 {
-                    Ret = Ret + bH_WiseRetUnits_Events_1_UsingUnUsedItratHonPturaInTheFuture_Kelet.KizvaotUsingUnUsedItratHonPturaInTheFuture.Data[i].PostEventCalculatedData_ReadOnly.NumDb_UsedItratHonPtura;
+                    Ret = Ret + F_BH_WiseRet_Calculate_TotalUsed_HonPatur_VerifyAmount(
+                        bH_WiseRetUnits_Events_1_UsingUnUsedItratHonPturaInTheFuture_Kelet.KizvaotUsingUnUsedItratHonPturaInTheFuture.Data[i].PostEventCalculatedData_ReadOnly.NumDb_UsedItratHonPtura,
+                        "KizvaotUsingUnUsedItratHonPturaInTheFuture", i);
 
                 }
             }
 
 
             return Ret;
+        }
+
+
+        /// <summary>
+        /// Returns the amount unchanged when it is a finite number. Otherwise throws an
+        /// InvalidOperationException that names the list and the zero-based index of the entry,
+        /// because one such amount would make the whole total unusable.
+        /// </summary>
+        private static double F_BH_WiseRet_Calculate_TotalUsed_HonPatur_VerifyAmount(double bH_WiseRetUnits_Events_1_UsedItratHonPtura, string bH_WiseRetUnits_Events_1_ListName, int bH_WiseRetUnits_Events_1_Index)
+        {
+            if (double.IsNaN(bH_WiseRetUnits_Events_1_UsedItratHonPtura) || double.IsInfinity(bH_WiseRetUnits_Events_1_UsedItratHonPtura))
+            {
+                throw new System.InvalidOperationException(
+                    "NumDb_UsedItratHonPtura is " + bH_WiseRetUnits_Events_1_UsedItratHonPtura.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    " at index " + bH_WiseRetUnits_Events_1_Index.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    " of " + bH_WiseRetUnits_Events_1_ListName + ", so the total used HonPatur cannot be calculated.");
+            }
+
+            return bH_WiseRetUnits_Events_1_UsedItratHonPtura;
         }
 
 
